StartupEntryType is a flags mask, and its comments promise that any mix of sources can be picked. Nothing in the core helps code work with such a mask, though. Callers cannot easily split a mask into its single sources or tell whether it contains a given source. They cannot ask whether it touches only the registry or only the startup folders, or spot bits that belong to no source. Each caller has to repeat the bit arithmetic by hand. Please provide this in the core, next to the enum, without changing the enum's values or how existing masks print.

The enum is declared with [Flags()] and its values are 1, 2, 4, 8 and 16, with All defined as the OR of the five. The comment above LaunchMeNot says the values are powers of two so several types can be combined in one mask, and the comments further down say the registry keys and startup folders are kept as separate bits so each can be picked alone or mixed. That part is correct, but the file offers nothing beyond the raw bits. Any consumer that gets a mask has to write expressions like (mask & StartupEntryType.LocalMachineRun) == StartupEntryType.LocalMachineRun on its own. It also has to know which bits count as registry and which as folders, and it has to loop over the members to learn which sources a mask names.

The callers probably do exactly that. The window that adds entries keeps a table from single types such as CurrentUserStartmenu to their labels, and the business layer moves entries into stores per source. Both need "which single sources are in this mask" and "is this a registry source" answered the same way. Right now each answers it separately, and each can get the None case or stray bits wrong.

I want one static helper class in the core namespace, declared after the interface. It holds two constant masks for the groups, Registry for LocalMachineRun | CurrentUserRun and StartupFolders for AllUsersStartmenu | CurrentUserStartmenu. It also offers IsValid, Includes, IsRegistry, IsStartupFolder and Split. Split walks a private array of the five single-bit types in declaration order and collects each one fully present in the mask into a List, which it returns as IList<StartupEntryType>. That matches how the interface already returns IList<IStartupEntry>.

The obvious alternative is to add Registry and StartupFolders as members of the enum itself. I reject that because it changes visible behaviour. A flags enum prints a mask using the named members, so LocalMachineRun | CurrentUserRun would start printing as "Registry" instead of "LocalMachineRun, CurrentUserRun". Anything that enumerates the enum's values, for example to build a list with translated labels, would also meet a value that has no label. Adding methods to IEntryStore is out as well. Every store implementing it would stop compiling, and the question is about masks, not about stores. I also keep these as plain static methods rather than extension methods, and I write Split as a foreach loop rather than a query. That way the file needs no new import and leans on nothing beyond System and the generic collections it already uses.

Edge cases need explicit rules. Includes(mask, None) returns false, because otherwise every mask would trivially "include" nothing, and a caller that uses it as a guard would be fooled. For the same reason IsRegistry(None) and IsStartupFolder(None) are false. IsRegistry means every set bit lies inside Registry, tested as types != None && (types & ~Registry) == None, so a single run key or both keys qualify and a mixed mask does not. IsValid checks (mask & ~All) == None, so a cast integer carrying an unknown bit is caught. Split quietly ignores such bits, because it only looks at the five known types.

Two examples show the difference. Take the mask 10, LocalMachineRun | AllUsersStartmenu. Today a caller learns nothing about it without its own bit tests. With the helper, Split gives [LocalMachineRun, AllUsersStartmenu], Includes(10, LocalMachineRun) is true, Includes(10, Registry) is false because bit 4 is missing, and IsRegistry(10) is false because bit 8 lies outside the registry group. Now take 48, which is 32 | 16. Split gives only [CurrentUserStartmenu] and IsValid gives false, since 48 & ~31 is 32.

Two comments in the enum need updating so they stay truthful and point readers to the helpers. The powers-of-two comment gains a sentence saying the helper class splits a mask back into single types and tests it against the registry and folder groups. The "Every source above." summary on All gains a note that bits outside All belong to no source. The values, the member names and the interface stay as they are, so the array declared in the tests and the label table keep compiling and behave the same.

Tests should pin down several things. Split(All) returns the five types in declaration order, and Split(None) returns an empty list. IsValid is false for a mask with bit 32 set. IsRegistry is true for 2, 4 and 6, false for 10, and false for None. IsStartupFolder is true for 24 and false for 12. Includes with None as the second argument is false even for All.

@@ -19,7 +19,8 @@
   None = 0,
   /// <summary>
   /// Values are powers of two so several types can be combined in one mask, with None meaning no
-  /// type is set.
+  /// type is set. StartupEntryTypes splits a mask back into its single types and tests it against
+  /// the registry and startup folder groups.
   /// </summary>
   LaunchMeNot = 1, ///<summary>This Launch Me Not! entry.</summary>
   /// <summary>
@@ -34,7 +35,7 @@
   /// </summary>
   AllUsersStartmenu = 8, ///<summary>Path to "All Users\Start Menu\Programs\Startup"</summary>
   CurrentUserStartmenu = 16, ///<summary>Path to "Current User\Start Menu\Programs\Startup"</summary>
-  /// <summary>Every source above.</summary>
+  /// <summary>Every source above. Bits outside this mask belong to no source.</summary>
   All = LaunchMeNot | LocalMachineRun | CurrentUserRun | AllUsersStartmenu | CurrentUserStartmenu
 }
 
@@ -78,4 +79,76 @@
   /// <returns>An IList(IStartupEntry).</returns>
   IList<IStartupEntry> GetStartupEntries();
 }
+
+/// <summary>
+/// Helpers for working with masks of StartupEntryType values.
+/// </summary>
+public static class StartupEntryTypes {
+  /// <summary>Both registry Run keys.</summary>
+  public const StartupEntryType Registry = StartupEntryType.LocalMachineRun | StartupEntryType.CurrentUserRun;
+
+  /// <summary>Both startup folders.</summary>
+  public const StartupEntryType StartupFolders = StartupEntryType.AllUsersStartmenu | StartupEntryType.CurrentUserStartmenu;
+
+  /// <summary>The single-bit types, in the order they are declared.</summary>
+  private static readonly StartupEntryType[] singleTypes = new StartupEntryType[] {
+    StartupEntryType.LaunchMeNot,
+    StartupEntryType.LocalMachineRun,
+    StartupEntryType.CurrentUserRun,
+    StartupEntryType.AllUsersStartmenu,
+    StartupEntryType.CurrentUserStartmenu
+  };
+
+  /// <summary>
+  /// Checks that a mask holds no bits outside StartupEntryType.All.
+  /// </summary>
+  /// <param name="mask">The mask to check.</param>
+  /// <returns>True if every set bit is a defined type.</returns>
+  public static bool IsValid(StartupEntryType mask) {
+    return (mask & ~StartupEntryType.All) == StartupEntryType.None;
+  }
+
+  /// <summary>
+  /// Checks whether a mask contains every bit of a type or group of types. None is never included.
+  /// </summary>
+  /// <param name="mask">The mask to search.</param>
+  /// <param name="types">The type or group of types to look for.</param>
+  /// <returns>True if all bits of types are set in mask.</returns>
+  public static bool Includes(StartupEntryType mask, StartupEntryType types) {
+    return types != StartupEntryType.None && (mask & types) == types;
+  }
+
+  /// <summary>
+  /// Checks whether a mask names only registry Run keys.
+  /// </summary>
+  /// <param name="types">The mask to check.</param>
+  /// <returns>True if the mask is not None and lies within Registry.</returns>
+  public static bool IsRegistry(StartupEntryType types) {
+    return types != StartupEntryType.None && (types & ~Registry) == StartupEntryType.None;
+  }
+
+  /// <summary>
+  /// Checks whether a mask names only startup folders.
+  /// </summary>
+  /// <param name="types">The mask to check.</param>
+  /// <returns>True if the mask is not None and lies within StartupFolders.</returns>
+  public static bool IsStartupFolder(StartupEntryType types) {
+    return types != StartupEntryType.None && (types & ~StartupFolders) == StartupEntryType.None;
+  }
+
+  /// <summary>
+  /// Splits a mask into its single types, in declaration order. Undefined bits are ignored.
+  /// </summary>
+  /// <param name="mask">The mask to split.</param>
+  /// <returns>An IList(StartupEntryType) holding one entry per set type.</returns>
+  public static IList<StartupEntryType> Split(StartupEntryType mask) {
+    List<StartupEntryType> result = new List<StartupEntryType>();
+    foreach (StartupEntryType type in singleTypes) {
+      if ((mask & type) == type) {
+        result.Add(type);
+      }
+    }
+    return result;
+  }
 }
+}
